WaitForConditionJob accepts a poll interval, but its condition checks always run at the default pace, so slow backends are queried too often and short intervals gain nothing. Checks should follow the caller's interval. An interval below one millisecond, zero and negatives included, should mean the default one.

The constructor takes pollInterval, but the timer callback never looks at it. After an unsatisfied check it re-arms with TimeSpan.FromSeconds(DefaultPollIntervalInSeconds), whatever was passed in. Only TrackProgress uses the argument, to derive its step count and to bound each step's wait. The two halves of the job therefore run at different rates. Take a ten-minute timeout with a 30-second interval: TrackProgress counts 20 steps, while the condition is still evaluated at the default pace. If that default is one second, as the 600-step example in the comment suggests, that means up to about 600 checks where about 20 were asked for. With a 200 ms interval, a condition that becomes true at 300 ms is noticed only around one second; with the interval honoured it is noticed around 400 ms.

Passing pollInterval to StartNextCheck fixes the pace, but on its own it would expose bad values. Zero would re-arm the timer with no delay and hammer the condition, and a delay of -1 ms would probably leave the timer disarmed for good. Zero is already poorly handled: for a 60-second timeout the step count falls back to 60, yet each step probably waits only for pollInterval, so all 60 pass almost at once and the job fails far too early.

I prefer to settle the interval once, at the top of the constructor, before the callback and TrackProgress use it. Anything under one millisecond becomes the default, because the timer and the wait handle work in whole milliseconds and a fraction truncates to zero. Throwing an argument exception would be stricter, but the existing fallback in TrackProgress shows that a non-positive interval was meant to be tolerated. That fallback then has no case left, so the step count becomes the plain rounded-up division, and the summary has to state the new precondition. With zero and 60 seconds this still gives 60 steps, now each of real length, assuming the one-second default.

Callers that pass a long interval will notice fewer checks and may learn of success later, up to roughly one interval after the fact; an interval close to the timeout leaves little more than the first check. That is what the argument asks for, but callers such as the virtual machine state and image upload waits are worth a look for the values they pass. An infinite interval also becomes the default, so the timeout applies to it. Tests should count condition calls for an interval longer than the default, confirm prompt completion for a short one, and confirm that a zero interval with a condition that turns true on the second check succeeds instead of timing out.

@@ -65,6 +65,11 @@
         private WaitForConditionJob(string name, Func<bool> checkCondition,
             Func<Exception> getExceptionToThrowOnTimeout, TimeSpan timeout, TimeSpan pollInterval)
         {
+            // The timer and the event wait both count whole milliseconds, so a shorter interval
+            // cannot pace them and the default is used instead.
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+                pollInterval = TimeSpan.FromSeconds(DefaultPollIntervalInSeconds);
+
             // Due time and period are both infinite, so the callback does not run until
             // StartNextCheck arms it.
             _sequentialConditionChecker = new Timer(stateInfo =>
@@ -94,10 +99,10 @@
 
                 if (!isConditionSatisfied)
                 {
-                    // Re-armed for one more check only while polling is still active, with a delay
-                    // of DefaultPollIntervalInSeconds.
+                    // Re-armed for one more check only while polling is still active, after the
+                    // same interval that TrackProgress waits per step.
                     if (!_timedOut)
-                        StartNextCheck(TimeSpan.FromSeconds(DefaultPollIntervalInSeconds));
+                        StartNextCheck(pollInterval);
                     
                     return;
                 }
@@ -141,16 +146,14 @@
         public IJob Start() => _wrappedJob.Start();
 
         /// <summary>
-        /// Returns true as soon as the event is signalled and false after all steps pass. If
-        /// pollInterval is not positive, the step count falls back to the timeout in whole seconds.
+        /// Returns true as soon as the event is signalled and false after all steps pass.
+        /// pollInterval must be at least one millisecond, which the constructor ensures.
         /// </summary>
         private bool TrackProgress(ProgressToken progressToken, JobCancellationToken cancellationToken, TimeSpan timeout, TimeSpan pollInterval)
         {
             // The number of steps is the timeout divided by pollInterval, rounded up.
             // For a 10 minute timeout and a one-second interval that gives 600 steps.
-            var numOfPollingSteps = pollInterval > TimeSpan.Zero
-                ? (int) Math.Ceiling(timeout.TotalMilliseconds / pollInterval.TotalMilliseconds)
-                : (int) timeout.TotalSeconds;
+            var numOfPollingSteps = (int) Math.Ceiling(timeout.TotalMilliseconds / pollInterval.TotalMilliseconds);
 
             for (var pollingStepNo = 0; pollingStepNo < numOfPollingSteps; pollingStepNo++)
             {
